The ASCII export dialog lets OK through with settings the writer cannot use. Its only check is that the path box is not empty or white space. A path like "C:\export\" names a folder, not a file. Names with "?" or "|" cannot be files. Padding spaces are stored as part of Filename. If the writer holds a delimiter, separator or file mode outside its enum, that box starts empty, and OK then crashes while copying the values back. OK should be available only when the path names a file and every format box has a value, and the stored path should be trimmed.

At present `UpdateOkButton` sets `_okButton.Enabled` from one condition: `!string.IsNullOrWhiteSpace(_fileTextBox.Text)`. The path box's `TextChanged` handler calls it, and so does the end of the constructor. Any text with at least one non-blank character enables OK. When OK is clicked, `okButton_Click` clears `Foldername` and writes the raw text into `Filename`, then unboxes the three combo selections into the writer's enum properties. Because the check is so loose, the dialog can commit a location the export will probably fail on later, far from the place where the user typed it.

The path problems fall into three groups. First, surrounding white space is kept. " C:\export\data.txt " passes the check and is stored with its spaces, so the writer holds a different string from the one the user meant. Second, a path that ends in a folder separator, such as "C:\export\", has no file name part at all. The writer would be asked to open a folder as a file. Third, characters that cannot appear in a path or a file name pass unchecked. "C:\ex|port\a.txt" contains '|', which `Path.GetInvalidPathChars` rejects. "C:\export\da?ta.txt" contains '?', which only `Path.GetInvalidFileNameChars` catches, because '?' and '*' are wildcards that the path-level set does not include.

The combo boxes have a separate crash. `CreateComboBox` fills each box with `Enum.GetValues` and then sets `SelectedItem` to the writer's current value. With `DropDownList` style, setting `SelectedItem` to something that is not among the items leaves `SelectedIndex` at -1. That happens when the writer holds a number that is not a defined member, for example a `DelimiterType` built from an integer with no name. The box looks empty, the user may not notice, and OK is still enabled. `okButton_Click` then runs `(DelimiterType)_delimiterComboBox.SelectedItem` on null, and unboxing null into a value type throws `NullReferenceException` inside the click handler. The dialog already applies a "cannot be committed" rule to the path box. The format boxes belong under the same rule, so this fixes one fault: OK can commit settings the writer cannot use.

I keep the dialog's existing style of disabling OK instead of validating on click and showing a message. The file already treats an enabled OK button as "these values can be committed", and the header comment promises that. I only widen what "usable" means. `UpdateOkButton` asks two things. First, a static helper decides whether the trimmed text can name a file. Second, all three combo boxes must have a non-null `SelectedItem`. Each combo box gets a `SelectedIndexChanged` handler that calls `UpdateOkButton`, so picking a value in a box that started empty enables OK. The handlers are attached after `CreateComboBox` returns, so the initial `SelectedItem` assignment does not reach `UpdateOkButton` before `_okButton` exists. The final `UpdateOkButton` call in the constructor already runs after all controls are built, and it now sets the starting state for the path and the boxes together. I fix its comment, which talks only about the path, to match.

Inside the helper, the order of checks matters. White space only is rejected first. The text is then trimmed. On the .NET Framework, `Path.GetFileName` throws `ArgumentException` for characters in `GetInvalidPathChars`, so that set is tested before the file name part is taken out. If the file name part is empty after trimming dots and spaces, the path names a folder or nothing. That covers "C:\export\", "C:\export\.." and "C:\export\ .". Windows drops trailing dots and spaces from names, so a name made only of them is not a file. Last, the file name part is tested against `GetInvalidFileNameChars`, which catches '?', '*', ':' and separators that could not have come from the folder part anyway.

I deliberately do not check whether the folder exists. `UpdateOkButton` runs on every keystroke, and a `Directory.Exists` call there would touch the file system, possibly a slow network share, for each character typed. The writer may also create the folder or resolve a relative path at export time; that would still have to be checked, and I do not want to guess it. The dialog should reject only what can never be a file name, not what merely does not exist yet.

Trimming on OK goes together with trimming in the check. If the check trimmed but `okButton_Click` stored the raw text, the dialog would approve " C:\export\data.txt " and still write the spaces into `Filename`. So `okButton_Click` stores `_fileTextBox.Text.Trim()`, and its comment now says the path is trimmed. I leave the text box itself alone during typing. Rewriting `Text` inside `TextChanged` would move the caret and fight the user.

The browse button has the same exposure. It now passes `dlg.FileName` the path only when the helper accepts it, and passes it trimmed. Otherwise it passes an empty name. Today it passes the raw text, characters like '|' or '<' included, and the native dialog probably either rejects that or opens in an odd place. Starting with an empty name in that case is harmless, because the user is about to pick a file anyway. A path the user chooses through `SaveFileDialog` always passes the new check, so browsing always satisfies the path part of the OK rule, as it does today.

Two worked examples follow. With " C:\export\data.txt " typed, today OK is enabled and the writer ends with `Foldername` "" and `Filename` " C:\export\data.txt ". With the new code, OK is still enabled, and `Filename` becomes "C:\export\data.txt". With "C:\export\" typed, today OK is enabled and `Filename` becomes "C:\export\". With the new code, `Path.GetFileName` returns "", and the dot-and-space trim leaves length 0, so OK is disabled. Typing "C:\export\data.txt" after that enables it again.

For the combo case, suppose the writer's `Delimiter` holds an undefined value. Today the delimiter box opens empty, OK is enabled, and clicking OK throws `NullReferenceException` at the `DelimiterType` cast. With the new code, OK opens disabled even though the path is fine. Once the user picks any delimiter, `SelectedIndexChanged` fires, OK becomes enabled, and the cast in `okButton_Click` always finds an item. A comment there now records that guarantee.

Two comments become false and must change. The file header says OK stays disabled only for an empty or white-space path and that the whole path goes into `Filename`. It now has to describe the wider rule and the trimming. The summary on `CreateComboBox` says the current value selects the equal item, and it should also say what happens when no item is equal. The comment before the combo boxes in the constructor also gets a sentence about the empty-box case.

The visible changes for callers are narrow. `ExpressionDataGrid` still constructs the dialog with a writer and gets the same properties set on OK. The difference is that some inputs can no longer be committed, and a committed path no longer carries surrounding spaces. Cancel still leaves the writer untouched, and no public member is added or renamed.

A test should pin down the helper's decisions: accept "data.txt", "C:\export\data.txt" and " C:\export\data.txt "; reject "", "   ", "C:\export\", "C:\export\..", "C:\export\da?ta.txt" and "C:\ex|port\a.txt". At dialog level, a writer whose enum property holds an undefined value should give a disabled OK, selecting an item should enable it, and OK should write the trimmed path.

@@ -2,11 +2,14 @@
  * Builds a fixed dialog on a table with a label column, a stretching control column and an
  * optional extra column, filled from the given writer's settings. OK copies the controls' values
  * onto that same writer object, and Cancel leaves it untouched. The file is edited as one full
- * path: it starts as the writer's folder and file joined by Filepath, and on OK the whole path
- * goes into Filename. OK stays disabled while the path box is empty or only white space.
+ * path: it starts as the writer's folder and file joined by Filepath, and on OK the whole path,
+ * without the white space around it, goes into Filename. OK stays disabled while the path is not
+ * a usable file path (empty, only white space, ending in a folder separator or holding characters
+ * that a path or a file name cannot contain) and while a format box has nothing selected.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LanvaVan.Maths.Commands.Generators;
 
@@ -54,14 +57,18 @@
             AddRow(layout, 0, "File", _fileTextBox, browseButton);
 
             // Each combo box lists every value of its enum and preselects the writer's current
-            // value.
+            // value. A value that is not among them leaves the box empty, and OK stays disabled
+            // until a value is picked, so each selection change updates OK.
             _delimiterComboBox = CreateComboBox(typeof(DelimiterType), writer.Delimiter);
+            _delimiterComboBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
             AddRow(layout, 1, "Delimiter", _delimiterComboBox, null);
 
             _separatorComboBox = CreateComboBox(typeof(DecimalSeparator), writer.DecimalSeparator);
+            _separatorComboBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
             AddRow(layout, 2, "Decimal separator", _separatorComboBox, null);
 
             _fileModeComboBox = CreateComboBox(typeof(AsciiFileMode), writer.FileMode);
+            _fileModeComboBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
             AddRow(layout, 3, "File mode", _fileModeComboBox, null);
 
             _headersCheckBox = new CheckBox { Text = "Write column headers", AutoSize = true, Checked = writer.WriteColumnHeaders };
@@ -83,13 +90,14 @@
             Controls.Add(layout);
             AcceptButton = _okButton;
             CancelButton = cancelButton;
-            // Sets the OK state for the path the dialog starts with.
+            // Sets the OK state for the path and the selections the dialog starts with.
             UpdateOkButton();
         }
 
         /// <summary>
         /// DropDownList limits the choice to the enum values. The boxed enum values are matched by
-        /// Equals, so the writer's current value selects the equal item.
+        /// Equals, so the writer's current value selects the equal item. A value outside the
+        /// enum's defined ones matches no item and leaves the box with nothing selected.
         /// </summary>
         private static ComboBox CreateComboBox(Type enumType, object selected)
         {
@@ -114,8 +122,35 @@
 
         private void UpdateOkButton()
         {
+            // The path must name a file, and each format box must hold one of its enum values,
+            // because OK unboxes the selected items into the writer's properties.
+            _okButton.Enabled = IsUsableFilePath(_fileTextBox.Text)
+                && _delimiterComboBox.SelectedItem != null
+                && _separatorComboBox.SelectedItem != null
+                && _fileModeComboBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Tells whether the text, once trimmed, can name the file to write. Only white space, a
+        /// path ending in a folder separator, a file name made only of dots and spaces, and
+        /// characters not allowed in a path or a file name make it unusable. Whether the folder
+        /// exists is not checked here.
+        /// </summary>
+        private static bool IsUsableFilePath(string text)
+        {
             // A path of only spaces counts as empty, so "   " keeps OK disabled.
-            _okButton.Enabled = !string.IsNullOrWhiteSpace(_fileTextBox.Text);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string path = text.Trim();
+            // Path.GetFileName throws on invalid path characters, so these are checked first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            // "C:\data\" and "C:\data\.." name a folder, not a file.
+            string fileName = Path.GetFileName(path);
+            if (fileName.Trim('.', ' ').Length == 0)
+                return false;
+            // "?" and "*" pass the path check but are not allowed in a file name.
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -123,7 +158,10 @@
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                dlg.FileName = _fileTextBox.Text;
+                // Only a usable path is handed to the file dialog, trimmed like the one OK
+                // stores. Anything else starts the dialog without a file name.
+                string path = _fileTextBox.Text.Trim();
+                dlg.FileName = IsUsableFilePath(path) ? path : string.Empty;
                 // Choosing an existing file asks no overwrite question.
                 dlg.OverwritePrompt = false;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -133,11 +171,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The folder is cleared because Filename now receives the whole path. The path typed
-            // or browsed is then the only location the writer holds.
+            // The folder is cleared because Filename now receives the whole path, without the
+            // white space around it. The path typed or browsed is then the only location the
+            // writer holds.
             _writer.Foldername = string.Empty;
-            _writer.Filename = _fileTextBox.Text;
+            _writer.Filename = _fileTextBox.Text.Trim();
             // These casts unbox the selected enum items back into the writer's property types.
+            // OK is enabled only while every box has an item, so none of them is null here.
             _writer.Delimiter = (DelimiterType)_delimiterComboBox.SelectedItem;
             _writer.DecimalSeparator = (DecimalSeparator)_separatorComboBox.SelectedItem;
             _writer.FileMode = (AsciiFileMode)_fileModeComboBox.SelectedItem;
